Bleeding can only be reduced today by losing the body part: detaching it subtracts its slot's bleed, and the status ends once no slot remains. A medical ability that should treat one wounded limb has nothing correct to call. Let callers stop the bleed in a single named slot while its parts stay attached, and be told whether that slot was bleeding at all. They should also be able to ask how much bleed a slot accounts for, so the worst one can be picked. Treated parts must lose their bleed particles, and treating the last slot must end the status. Detaching keeps working as it does.

The status keeps one accumulator for the whole actor, and its InitialAmount is the sum over every bleeding slot. The overview at the top names a single way for that sum to fall, which is detaching a body part. After that the status unapplies when no slot is left. So the state already has a per-slot structure, but nothing outside can act on one slot. A heal can end the whole status or leave it alone, and the case in between is missing.

The tempting shortcut is AddBleedDamage, which is public and simply adds its argument to InitialAmount. A caller could pass a negative number. Take an accumulator at 6.5, where the slot being treated is worth 2.5. Passing -2.5 gives 4.0, and GetBleedLevel goes from 6 to 4, which looks right. But the slot is still recorded as bleeding. If its part is later detached, its bleed is subtracted a second time, which leaves 1.5 and a level of 1, although the untreated slots are still worth 4.0. The particles also stay on the limb, and the status never learns that a slot is finished.

So the operation has to belong to the status and move three things together: the amount, the recorded slot names and the particles. With the same numbers, StopBleedInSlot takes 2.5 off the 6.5, drops the name, destroys that slot's particles and returns true. The level reads 4 as before, but the books now agree with it. A second call for the same slot finds no name, returns false and changes nothing, so an ability can tell a wasted treatment from a real one.

I take a slot name and not an ItemSlot, because names are what the status records and what it passes to BodyState.GetSlot. A name that is not recorded never reaches that lookup. The list can also still be null on a status that has not been applied yet, so both new methods treat null as "not bleeding". That matches the zero level such a status already reports.

One slot can hold more than one bleed. I count the recorded entries and do not assume there is only one. If a slot worth 1.5 is recorded twice and the total is 5.0, its share is 3.0, and stopping it leaves 2.0. Removing one entry would leave a limb that has just been treated still bleeding for 1.5, which is not what stopping the bleed means. RemoveAll therefore clears every entry, and the share has to be measured before that happens, because it depends on the count.

The query returns a float on purpose. GetBleedLevel truncates the total, so truncated shares would not add up to it. With 4.0 in total and a slot worth 1.5, an integer share would say 1, yet the level drops from 4 to 2. The exact figure lets a caller rank slots honestly and work out the resulting level itself. StopBleedInSlot uses the same query for its subtraction, so the amount promised and the amount removed cannot drift apart.

Particles need their own removal by slot. The map is keyed by body part, so I walk the body parts directly in the slot, destroy whatever is stored for them and take the entries out. Removing the entry matters as much as destroying the object, since a leftover key would probably keep a fresh wound on that part from showing particles. I do not filter on visibility here: a part may have been hidden after its particles spawned, and they should still go.

Ending the status is the one step that detaching and treating share. I move the empty-list check into a small method that both call. On the detach path the same condition is evaluated at the same point and makes the same request, so nothing changes there. On the new path, treating the only bleeding slot requests the unapply straight away and does not leave a status at zero.

The share is computed from the items the slot holds now, not from what it held when the bleed began. If its contents have changed in between, the subtraction follows the current parts. Remembering the original figure would mean another serialized member and so a change to saved games, which this feature does not justify. The health bar compares GetBleedLevel with the count it last stored, so it picks up a lower level without any work on its side.

Tests should pin the 6.5 to 4.0 case with its name and particles gone, the slot recorded twice, and an unrecorded name that returns false and leaves the amount alone. They should also check that stopping the last slot requests the unapply, that a part detached after treatment does not lower the amount again, and that a new bleed in a treated slot brings its particles back.

@@ -4,8 +4,8 @@
  * and the slot list. A later application on an actor that already has a BleedStatus unapplies
  * itself and folds its slot's bleed into the existing status. Each tick resets the accumulator and
  * hands it to the damage effect. Particle systems are attached at a socket on each visible body
- * part of a bleeding slot. Detaching a body part subtracts its slot's bleed, and the status
- * unapplies once no slot remains.
+ * part of a bleeding slot. Detaching a body part subtracts its slot's bleed, and a slot's bleed
+ * can also be stopped while its parts stay attached. The status unapplies once no slot remains.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 
 		/// <summary>
 		/// Not serialized. OnApply rebuilds it from _slotNames on an already applied status, and
-		/// OnUnapply empties it.
+		/// OnUnapply empties it. StopBleedInSlot removes only the entries of one slot.
 		/// </summary>
 		private Dictionary<BodyPartAspect, GameObject> _particleSystemByBleedSource = new Dictionary<BodyPartAspect, GameObject>();
 
@@ -130,6 +130,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Destroys the bleed particles of the body parts directly in the slot and forgets them, so
+		/// a new bleed there can spawn them again.
+		/// </summary>
+		private void RemoveParticleSystems(ItemSlot slot)
+		{
+			// Visibility is not checked, as a part may have been hidden after its particles spawned.
+			IEnumerable<BodyPartAspect> bleedSources = from item in slot.GetAllDirectItems(false)
+				where item.IsBodyPart
+				select item.BodyPartAspect;
+			foreach (BodyPartAspect bleedSource in bleedSources)
+			{
+				GameObject particles;
+				if (this._particleSystemByBleedSource.TryGetValue(bleedSource, out particles))
+				{
+					UnityEngine.Object.Destroy(particles);
+					this._particleSystemByBleedSource.Remove(bleedSource);
+				}
+			}
+		}
+
 		public void AddBleedDamage(float amount)
 		{
 			// Needs _damageAccum to exist, which happens only after a first OnApply has created
@@ -145,6 +166,43 @@
 				return 0;
 			}
 			return (int)this._damageAccum.InitialAmount;
+		}
+
+		/// <summary>
+		/// The exact, untruncated bleed that the slot accounts for, or zero if it is not bleeding.
+		/// </summary>
+		public float GetBleedInSlot(string slotName)
+		{
+			// The slot list is null before the first application.
+			if (this._slotNames == null)
+			{
+				return 0f;
+			}
+			// A slot is recorded once for each bleed applied to it, and each one counts in full.
+			int bleedCount = this._slotNames.Count((string name) => name == slotName);
+			if (bleedCount == 0)
+			{
+				return 0f;
+			}
+			return this.GetSlotBleedValue(this.TacticalActor.BodyState.GetSlot(slotName)) * (float)bleedCount;
+		}
+
+		/// <summary>
+		/// Ends all bleed of one slot while its body parts stay attached. Returns false when the
+		/// slot is not bleeding.
+		/// </summary>
+		public bool StopBleedInSlot(string slotName)
+		{
+			if (this._slotNames == null || !this._slotNames.Contains(slotName))
+			{
+				return false;
+			}
+			// Subtracted before the names go, because the slot's share depends on them.
+			this._damageAccum.InitialAmount -= this.GetBleedInSlot(slotName);
+			this._slotNames.RemoveAll((string name) => name == slotName);
+			this.RemoveParticleSystems(this.TacticalActor.BodyState.GetSlot(slotName));
+			this.RequestUnapplyIfNoSlotsLeft();
+			return true;
 		}
 
 		public override void OnApply(StatusComponent statusComponent)
@@ -258,6 +316,11 @@
 			}
 			// Also runs for untracked slots, so a detach while the list is empty still requests
 			// unapply.
+			this.RequestUnapplyIfNoSlotsLeft();
+		}
+
+		private void RequestUnapplyIfNoSlotsLeft()
+		{
 			if (Base.Global.IsEmpty<string>(this._slotNames))
 			{
 				base.RequestUnapply(this.StatusComponent);
